The SQL for updating dranerel.hscatalogdocs from a temp table is spelled out in full in both UpdateFtObjectIDForFullText and UpdateReIndexHsCatalogDocs. Within each, the row match on itemnum, docrevnum and filetypenum is written twice. DeleteFromRmObjectInstance likewise carries two copies of its DELETE that differ only by an underscore in the table name. A correction made to one copy and missed in another would update or delete the wrong rows without any error. Each of these SQL fragments should exist once. The statements sent to the database, the public methods and their results must stay exactly as they are.

The two catalog updates build nearly the same statement. Each starts with its own UPDATE dranerel.hscatalogdocs SET text ending in an equals sign, and then both append the same tail: a scalar subquery that picks column 4 of the temp table, followed by a WHERE EXISTS that repeats the same FROM and the same three key comparisons. So the match on itemnum, docrevnum and filetypenum is written four times, each time with column positions 1, 2 and 3 typed in by hand.

That repetition matters because the two halves of one statement have to agree. The subquery decides which value a catalog row gets, and the EXISTS decides which rows are touched at all. If someone changes the key in the subquery but not in the EXISTS, rows that pass the looser filter get NULL from the subquery, or rows that should change are skipped. Nothing in the code ties the two together today; only careful copying does.

The DELETE has a smaller version of the same problem. The flag in allClasses only decides whether there is an underscore between rmobjectinstance and the class id, yet the whole statement, including the OBJECTID filter and the CreateSQLQuery call, sits in both branches. A reader has to compare two long format strings to find a one-character difference.

For the updates I want one private method that appends everything after the equals sign. It takes the StringBuilder and the TableDefinition, formats the FROM and the three comparisons once into a local string, and uses that string in both the subquery and the EXISTS. The halves then cannot drift apart, because they are the same text. The name, AppendCatalogDocsValueFromTempTable, says what it contributes to the statement, and the public methods keep only what really differs, namely their SET clause.

I considered going further and pulling the temp table, the data access and the execution into the shared method, passing the SET clause as a string. That would hide more, but it would also mix text building with connection and lifetime handling, and the awkwardness here is in the SQL. Leaving execution in each public method keeps the temp table's scope readable where it is used. I also considered a helper that covers only the FROM and key comparisons, but then both callers would still repeat the SELECT and the WHERE EXISTS around it.

For the DELETE a helper would be too much. Choosing the table prefix with a conditional, rmobjectinstance_ when the flag is set and rmobjectinstance when it is not, leaves one format string. The existing comment about the flag still describes the line below it, so it stays as it is.

Take a temp table named T with columns c0 to c4. Under the present lines the full-text update yields UPDATE dranerel.hscatalogdocs SET ftobjectid = (SELECT dranerel.T.c4 FROM dranerel.T WHERE dranerel.hscatalogdocs.itemnum = dranerel.T.c1 and so on up to dranerel.T.c3), then WHERE EXISTS (SELECT NULL FROM dranerel.T with the same three comparisons and a closing parenthesis and space. The shared method produces the same characters, including the trailing space. With status 5 the re-index update still begins SET ftobjectid = 0, status = 5, hscatalognum = and continues with that identical tail. For the DELETE, class 1042 with the flag true gives dranerel.rmobjectinstance_1042, and with it false dranerel.rmobjectinstance1042, before and after.

The comments that explain positional columns and the purpose of the EXISTS sit only in the full-text update now, although the re-index update depends on them just as much. They belong with the shared method, where they cover both callers. The note about duplicate keys making the scalar subquery fail concerns execution, so it stays beside the ExecuteNonQuery call in the full-text update. That failure is unchanged, since the subquery is unchanged.

Callers should notice nothing. The work view code passes a scope, a temp table query and a class dictionary to the delete, the full-text data access returns the re-index count directly with its status cast to long, and the indexing manager calls the full-text update. All three signatures and return values remain, and the parameter binding of LowerLimit and UpperLimit is untouched because the DELETE text still embeds the same subquery.

A test should pin the text rather than the shape of the code: for a known table definition, the appended tail should equal the expected string, with the key comparisons identical in both halves and column 4 used only as the selected value. Against a database, the useful cases are a table with one matching and one unmatched catalog row, where only the first changes and the count is 1, and a delete across two classes with opposite flags, where each hits its own table name.

@@ -92,16 +92,9 @@
                 stmtBuilder.Clear();
                 // The flag chooses the table naming, with or without an underscore between
                 // rmobjectinstance and the class id.
-                if (!pair.Value)
-                {
-                    stmtBuilder.AppendFormat("DELETE FROM dranerel.rmobjectinstance{0} WHERE OBJECTID IN ({1})",
-                        pair.Key.ToString(), query.Properties.CreateSQLQuery(access.Database.Properties));
-                }
-                else
-                {
-                    stmtBuilder.AppendFormat("DELETE FROM dranerel.rmobjectinstance_{0} WHERE OBJECTID IN ({1})",
-                        pair.Key.ToString(), query.Properties.CreateSQLQuery(access.Database.Properties));
-                }
+                string tablePrefix = pair.Value ? "rmobjectinstance_" : "rmobjectinstance";
+                stmtBuilder.AppendFormat("DELETE FROM dranerel.{0}{1} WHERE OBJECTID IN ({2})",
+                    tablePrefix, pair.Key.ToString(), query.Properties.CreateSQLQuery(access.Database.Properties));
                 // The temp-table subquery is bound by LowerLimit and UpperLimit as its two integer
                 // parameters; the scope is not committed here.
                 baseOp.ExecuteNonQuery(new CompiledOperation(stmtBuilder.ToString(), paramInfos), query.LowerLimit, query.UpperLimit);
@@ -128,21 +121,7 @@
                 TableDefinition tableDef = Meldanix.Data.TableDefinitionManager.GetTableDefinition(query, false);
 
                 stmtBuilder.Append("UPDATE dranerel.hscatalogdocs SET ftobjectid = ");
-                // Columns are used by position: 1 itemnum, 2 docrevnum, 3 filetypenum, 4 the new
-                // value; reordering the DataTable changes which value is written.
-                stmtBuilder.AppendFormat("(SELECT dranerel.{0}.{1} ", tableDef.TableName, tableDef.Columns[4].ColumnName); //ftObjectID
-                stmtBuilder.AppendFormat("FROM dranerel.{0} ", tableDef.TableName); //table
-                stmtBuilder.AppendFormat("WHERE dranerel.hscatalogdocs.itemnum = dranerel.{0}.{1} ", tableDef.TableName, tableDef.Columns[1].ColumnName); //itemnum
-                stmtBuilder.AppendFormat("AND dranerel.hscatalogdocs.docrevnum = dranerel.{0}.{1} ", tableDef.TableName, tableDef.Columns[2].ColumnName); //docrevnum
-                stmtBuilder.AppendFormat("AND dranerel.hscatalogdocs.filetypenum = dranerel.{0}.{1}) ", tableDef.TableName, tableDef.Columns[3].ColumnName); //filetypenum
-                // EXISTS limits the update to matched rows; without it, unmatched catalog rows
-                // would get NULL from the subquery.
-                stmtBuilder.Append("WHERE EXISTS ");
-                stmtBuilder.Append("(SELECT NULL ");
-                stmtBuilder.AppendFormat("FROM dranerel.{0} ", tableDef.TableName); //table
-                stmtBuilder.AppendFormat("WHERE dranerel.hscatalogdocs.itemnum = dranerel.{0}.{1} ", tableDef.TableName, tableDef.Columns[1].ColumnName); //itemnum
-                stmtBuilder.AppendFormat("AND dranerel.hscatalogdocs.docrevnum = dranerel.{0}.{1} ", tableDef.TableName, tableDef.Columns[2].ColumnName); //docrevnum
-                stmtBuilder.AppendFormat("AND dranerel.hscatalogdocs.filetypenum = dranerel.{0}.{1}) ", tableDef.TableName, tableDef.Columns[3].ColumnName); //filetypenum
+                AppendCatalogDocsValueFromTempTable(stmtBuilder, tableDef);
 
                 // Returns the database's count of changed rows; duplicate keys in the table make
                 // the scalar subquery return several rows and fail.
@@ -173,21 +152,35 @@
                 // Status is formatted straight into the SQL as a number; ftobjectid is reset to 0,
                 // and hscatalognum takes column 4 of the table.
                 stmtBuilder.AppendFormat("UPDATE dranerel.hscatalogdocs SET ftobjectid = 0, status = {0}, hscatalognum = ", status);
-                stmtBuilder.AppendFormat("(SELECT dranerel.{0}.{1} ", tableDef.TableName, tableDef.Columns[4].ColumnName);
-                stmtBuilder.AppendFormat("FROM dranerel.{0} ", tableDef.TableName); //table
-                stmtBuilder.AppendFormat("WHERE dranerel.hscatalogdocs.itemnum = dranerel.{0}.{1} ", tableDef.TableName, tableDef.Columns[1].ColumnName); //itemnum
-                stmtBuilder.AppendFormat("AND dranerel.hscatalogdocs.docrevnum = dranerel.{0}.{1} ", tableDef.TableName, tableDef.Columns[2].ColumnName); //docrevnum
-                stmtBuilder.AppendFormat("AND dranerel.hscatalogdocs.filetypenum = dranerel.{0}.{1}) ", tableDef.TableName, tableDef.Columns[3].ColumnName); //filetypenum
-                stmtBuilder.Append("WHERE EXISTS ");
-                stmtBuilder.Append("(SELECT NULL ");
-                stmtBuilder.AppendFormat("FROM dranerel.{0} ", tableDef.TableName); //table
-                stmtBuilder.AppendFormat("WHERE dranerel.hscatalogdocs.itemnum = dranerel.{0}.{1} ", tableDef.TableName, tableDef.Columns[1].ColumnName); //itemnum
-                stmtBuilder.AppendFormat("AND dranerel.hscatalogdocs.docrevnum = dranerel.{0}.{1} ", tableDef.TableName, tableDef.Columns[2].ColumnName); //docrevnum
-                stmtBuilder.AppendFormat("AND dranerel.hscatalogdocs.filetypenum = dranerel.{0}.{1}) ", tableDef.TableName, tableDef.Columns[3].ColumnName); //filetypenum
+                AppendCatalogDocsValueFromTempTable(stmtBuilder, tableDef);
 
                 updatedRows = access.NewDataOperation().ExecuteNonQuery(stmtBuilder.ToString());
             }
             return updatedRows;
         }
+
+        /// <summary>
+        /// Completes an UPDATE of hscatalogdocs whose SET clause ends in "column = ":
+        /// appends the new value and the row filter, both taken from the temp table
+        /// </summary>
+        /// <param name="stmtBuilder">The statement built so far</param>
+        /// <param name="tableDef">Definition of the temp table</param>
+        private static void AppendCatalogDocsValueFromTempTable(StringBuilder stmtBuilder, TableDefinition tableDef)
+        {
+            // Columns are used by position: 1 itemnum, 2 docrevnum, 3 filetypenum, 4 the new
+            // value; reordering the DataTable changes which value is written.
+            string matchingRows = string.Format(
+                "FROM dranerel.{0} " +
+                "WHERE dranerel.hscatalogdocs.itemnum = dranerel.{0}.{1} " +
+                "AND dranerel.hscatalogdocs.docrevnum = dranerel.{0}.{2} " +
+                "AND dranerel.hscatalogdocs.filetypenum = dranerel.{0}.{3}",
+                tableDef.TableName, tableDef.Columns[1].ColumnName, tableDef.Columns[2].ColumnName, tableDef.Columns[3].ColumnName);
+
+            stmtBuilder.AppendFormat("(SELECT dranerel.{0}.{1} ", tableDef.TableName, tableDef.Columns[4].ColumnName);
+            stmtBuilder.Append(matchingRows).Append(") ");
+            // EXISTS limits the update to matched rows; without it, unmatched catalog rows
+            // would get NULL from the subquery.
+            stmtBuilder.Append("WHERE EXISTS (SELECT NULL ").Append(matchingRows).Append(") ");
+        }
     }
 }
